The tip-saving routines fail badly when the in-memory arrays are out of step. If one of the parallel FB or friend arrays is shorter than the login-ID array, or a tip array has too few columns, a save writes some PlayerPrefs keys and then stops with a bare IndexOutOfRangeException. The remaining keys and the count/status keys are left stale. A bad slot or race number passed to the single-slot saves fails the same way. Saves should detect these problems before writing anything. They should also report which array, slot or race is wrong, and why.

Each save method here builds a record from several arrays at once. For each slot n, SaveFBTips reads gFBID[n], gFBServerID[n], gFBName[n], gFBStrNo[n] and gFBTipRace[n, 1] through gFBTipRace[n, 12]. It then calls PlayerPrefs.SetString for FBTip_n and moves to the next slot. Only after the loop does it write NoofFBUser and FBLoginStatus. The loop bound comes from gFBID.Length alone. Nothing checks that the other arrays have that many slots, or that gFBTipRace has the 13 columns the comment says it needs. SaveFriendTips works the same way, keyed on gFriendLoginID.Length, and writes FriendLoginEmail and FriendStatus after its loop.

That ordering is the real weakness, more than the exception itself. Suppose a parallel array is one slot short. The keys for the early slots are already written when the loop hits the short array. The indexer then throws IndexOutOfRangeException, and the count and status keys are never updated. Take gFBID of length 3 and gFBName of length 2. Today FBTip_1 is written, then gFBName[2] throws. FBTip_2 is never written and NoofFBUser keeps whatever it held before. The stored data now mixes a fresh first record with an old count. The exception does not say which array was short, because the runtime message for an array indexer is generic.

The single-slot methods have a simpler version of the same problem. SaveFBSingleTips(x) and SaveFriendSingleTips(x) index straight into the arrays. Its doc comment only says x "must be a valid index". With gFBID of length 3, a call with x = 5 throws IndexOutOfRangeException from gFBID[5], and that exception does not name the method, the slot or the array size. Callers pass 1, j or i, so the value comes from elsewhere in the program, and a clear message would matter when it is wrong. SaveUserInput(lRacNo) indexes gUserInputStrNo, gUserInputRace and gUserInputUpdateTime at [num, lRacNo] for entries 1 to 10. It has the same blind spot for both the race column and the entry rows.

I want every check to run before the first PlayerPrefs write. A failure then leaves the stored keys exactly as they were. I could catch IndexOutOfRangeException around the loop and rethrow with more context, but that is too late: some keys would already be overwritten. I could also write every record into a temporary list and commit at the end. That is more restructuring than the goal needs, and it would change when keys are written. Checking the array shapes up front keeps the write order and key format exactly as they are. It only adds a failure mode that fires in states that already fail today.

I'll add a small set of private static helpers at the top of the partial class. CheckSlotCount compares one parallel array's length with the key array's length. CheckTipColumns requires at least 13 columns in a tip array. CheckFBArrays and CheckFriendArrays apply those to the arrays each save reads. CheckSlotIndex validates a single-slot argument. CheckUserInputArray validates one user-input array against a race number. A mismatched shape is a program-state problem rather than a bad argument, so the shape checks throw InvalidOperationException. The index and race checks throw ArgumentOutOfRangeException and pass the parameter name and the actual value, so the framework's message includes both. The exception types need System, so a `using System;` goes in next to the existing imports. Array is used as a parameter type so that one helper covers the three user-input arrays without knowing their element types.

The messages name the calling method, the array and both sizes. For the example above, the new behaviour is an InvalidOperationException with "SaveFBTips: gFBName has 2 slots but gFBID has 3, so its records cannot be saved." Nothing is written: FBTip_1 keeps its old value and NoofFBUser is untouched. For SaveFBSingleTips(5) with three slots, the message says "SaveFBSingleTips: slot 5 is outside gFBID, which has 3 slots." It is thrown before any read of the arrays.

The empty state needs care, because one caller runs ClearFBTips and then immediately SaveFBTips. After ClearFBTips, gFBID and its parallel arrays all have length 0 and gFBTipRace is new string[0, 13]. Every slot-count check compares 0 with 0 and passes. The save then writes NoofFBUser = 0 as it does today. The tip arrays are probably allocated with 13 columns elsewhere too, but I do not want to break an empty save if some initial allocation uses a different column count. So CheckFBArrays and CheckFriendArrays only enforce the column count when the key array has more than one slot, that is, when the loop can write at least one record.

The single-slot saves touch columns 1 to 12 of the given slot whenever they write a record once the index is valid. So they call CheckTipColumns directly after the shape and index checks, whatever the array length. The index check accepts 0 up to Length - 1. No loop ever saves slot 0, but SaveFBSingleTips(0) works today and writes FBTip_0. I am not going to turn a call that succeeds now into an exception. Rejecting slot 0 would be a separate decision from better error reporting.

For SaveFriendSingleTips I put the checks before the existing empty-login-ID test. An out-of-range x already throws today at gFriendLoginID[x] before that test, so the condition under which the method fails stays the same. Only the exception type and its message change. An in-range slot with an empty ID still writes nothing. SaveFriendTips gets only the shape check, because its loop derives every index from gFriendLoginID.Length.

For SaveUserInput, CheckUserInputArray requires at least 11 entry rows, since entries 1 to 10 are used. It also requires lRacNo to lie within the array's second dimension. It runs for each of the three arrays before the string is built. SaveUserInput only calls SetString once, at the end, so there was never a partial write there. The gain is a message such as "SaveUserInput: race 40 is outside gUserInputRace, whose races run from 0 to 30." in place of a bare indexer failure. Both known callers pass RunV.gRacNo, which is presumably always in range, so they see no difference.

A caller would notice one thing. Failures that surfaced as IndexOutOfRangeException now surface as InvalidOperationException or ArgumentOutOfRangeException. Neither derives from IndexOutOfRangeException. The program probably has no handler relying on that type, but it should be checked. Successful saves produce byte-for-byte the same strings and keys, so the stored format that getFriendTipsFromPP and getUserInputFromPP parse is unchanged.

I am deliberately leaving the load side, the clear methods and ClearSingleFriend alone. Loading already tolerates missing keys by parsing string.Empty. The clear methods do not persist partial records in the way the saves do. Keeping this to the save paths keeps the purpose narrow. The existing comment in SaveFBTips about needing 13 columns stays true; it is now enforced. I'll update the two single-slot doc comments to say what happens on a bad slot.

Tests should cover several cases. A short gFBName with gFBID of length 3 must throw InvalidOperationException and leave FBTip_1 and NoofFBUser as they were before the call. A gFBTipRace with 5 columns and two slots must fail with the column message. After ClearFBTips, SaveFBTips must succeed and store NoofFBUser = 0. SaveFBSingleTips with x equal to gFBID.Length must throw ArgumentOutOfRangeException with ParamName "x", while x = 0 must still write FBTip_0. SaveUserInput must reject a race beyond the arrays' second dimension and accept a valid one, producing the same 30-field string as before.

@@ -8,10 +8,77 @@
  * PrefsSave is the only place that flushes PlayerPrefs.
  */
 using UnityEngine;
+using System;
 using Boo.Lang.Runtime;
 
 public partial class StartupF : MonoBehaviour
 {
+	// Every FB or friend array is indexed by the same slot number as gFBID or gFriendLoginID. The
+	// save methods check the shapes before writing any key, so a mismatched array is reported by
+	// name instead of failing part way through with a bare IndexOutOfRangeException after some
+	// keys have already been written.
+	private static void CheckSlotCount(string caller, string arrayName, int slots, string keyArrayName, int needed)
+	{
+		if (slots < needed)
+		{
+			throw new InvalidOperationException(caller + ": " + arrayName + " has " + slots.ToString() + " slots but " + keyArrayName + " has " + needed.ToString() + ", so its records cannot be saved.");
+		}
+	}
+
+	private static void CheckTipColumns(string caller, string arrayName, int columns)
+	{
+		if (columns < 13)
+		{
+			throw new InvalidOperationException(caller + ": " + arrayName + " has " + columns.ToString() + " columns but tip columns 1 to 12 need at least 13.");
+		}
+	}
+
+	// The column count is only enforced when at least one record can be written, so saving the
+	// empty arrays left by ClearFBTips still works.
+	private static void CheckFBArrays(string caller)
+	{
+		CheckSlotCount(caller, "gFBServerID", gFBServerID.Length, "gFBID", gFBID.Length);
+		CheckSlotCount(caller, "gFBName", gFBName.Length, "gFBID", gFBID.Length);
+		CheckSlotCount(caller, "gFBStrNo", gFBStrNo.Length, "gFBID", gFBID.Length);
+		CheckSlotCount(caller, "gFBTipRace", gFBTipRace.GetLength(0), "gFBID", gFBID.Length);
+		if (gFBID.Length > 1)
+		{
+			CheckTipColumns(caller, "gFBTipRace", gFBTipRace.GetLength(1));
+		}
+	}
+
+	private static void CheckFriendArrays(string caller)
+	{
+		CheckSlotCount(caller, "gFriendServerID", gFriendServerID.Length, "gFriendLoginID", gFriendLoginID.Length);
+		CheckSlotCount(caller, "gFriendName", gFriendName.Length, "gFriendLoginID", gFriendLoginID.Length);
+		CheckSlotCount(caller, "gFriendStrNo", gFriendStrNo.Length, "gFriendLoginID", gFriendLoginID.Length);
+		CheckSlotCount(caller, "gFriendTipRace", gFriendTipRace.GetLength(0), "gFriendLoginID", gFriendLoginID.Length);
+		if (gFriendLoginID.Length > 1)
+		{
+			CheckTipColumns(caller, "gFriendTipRace", gFriendTipRace.GetLength(1));
+		}
+	}
+
+	private static void CheckSlotIndex(string caller, string keyArrayName, int x, int length)
+	{
+		if (x < 0 || x >= length)
+		{
+			throw new ArgumentOutOfRangeException("x", x, caller + ": slot " + x.ToString() + " is outside " + keyArrayName + ", which has " + length.ToString() + " slots.");
+		}
+	}
+
+	private static void CheckUserInputArray(string arrayName, Array values, int lRacNo)
+	{
+		if (values.GetLength(0) < 11)
+		{
+			throw new InvalidOperationException("SaveUserInput: " + arrayName + " has " + values.GetLength(0).ToString() + " entry rows but entries 1 to 10 need at least 11.");
+		}
+		if (lRacNo < 0 || lRacNo >= values.GetLength(1))
+		{
+			throw new ArgumentOutOfRangeException("lRacNo", lRacNo, "SaveUserInput: race " + lRacNo.ToString() + " is outside " + arrayName + ", whose races run from 0 to " + (values.GetLength(1) - 1).ToString() + ".");
+		}
+	}
+
 	/// <summary>
 	/// Writes one "FBTip_n" key for each slot n from 1 to gFBID.Length-1, then the array length and
 	/// login status. For example, a length of 3 writes FBTip_1 and FBTip_2 and stores NoofFBUser =
@@ -20,6 +87,7 @@
 	/// </summary>
 	public static void SaveFBTips()
 	{
+		CheckFBArrays("SaveFBTips");
 		string text = null;
 		int num;
 		num = default(int);
@@ -59,10 +127,14 @@
 
 	/// <summary>
 	/// Rewrites only FBTip_x with the same 16-field layout as SaveFBTips; x must be a valid index
-	/// into every FB array. NoofFBUser and FBLoginStatus are left unchanged.
+	/// into every FB array, otherwise ArgumentOutOfRangeException is thrown before anything is
+	/// written. NoofFBUser and FBLoginStatus are left unchanged.
 	/// </summary>
 	public static void SaveFBSingleTips(int x)
 	{
+		CheckFBArrays("SaveFBSingleTips");
+		CheckSlotIndex("SaveFBSingleTips", "gFBID", x, gFBID.Length);
+		CheckTipColumns("SaveFBSingleTips", "gFBTipRace", gFBTipRace.GetLength(1));
 		string text = null;
 		text = string.Empty;
 		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, gFBID[x]), RunV.gSep);
@@ -269,6 +341,7 @@
 	/// </summary>
 	public static void SaveFriendTips()
 	{
+		CheckFriendArrays("SaveFriendTips");
 		string text = null;
 		int num;
 		num = default(int);
@@ -304,9 +377,13 @@
 
 	/// <summary>
 	/// Single-slot form of SaveFriendTips; nothing is written when the slot's login ID is empty.
+	/// A slot outside gFriendLoginID throws ArgumentOutOfRangeException before anything is written.
 	/// </summary>
 	public static void SaveFriendSingleTips(int x)
 	{
+		CheckFriendArrays("SaveFriendSingleTips");
+		CheckSlotIndex("SaveFriendSingleTips", "gFriendLoginID", x, gFriendLoginID.Length);
+		CheckTipColumns("SaveFriendSingleTips", "gFriendTipRace", gFriendTipRace.GetLength(1));
 		string text = null;
 		if (gFriendLoginID[x] != string.Empty)
 		{
@@ -396,6 +473,9 @@
 	/// </summary>
 	public static void SaveUserInput(int lRacNo)
 	{
+		CheckUserInputArray("gUserInputStrNo", gUserInputStrNo, lRacNo);
+		CheckUserInputArray("gUserInputRace", gUserInputRace, lRacNo);
+		CheckUserInputArray("gUserInputUpdateTime", gUserInputUpdateTime, lRacNo);
 		string text = null;
 		int num;
 		num = default(int);
